The tutorial overlay plays a lot of purely decorative motion. It has three drifting glows, 26 stars that rise, sway and twinkle forever, a burst of eight cursors with three expanding frames in the finale, and a zoom on exit. All of it plays even when the user has turned off animation effects in Windows.

The overlay should respect that setting. With effects off, the backdrop and stars should stay still, the finale should go from the widened spotlight straight to the closing panel, and the exit should only fade. The tour's meaningful transitions should still play, and the star layout should look the same in both modes.

The overlay builds its visuals in a few places, and each of them starts motion that carries no information. AddGlow drops a radial-gradient ellipse into its own canvas, then starts a Forever, AutoReverse storyboard that drifts it by driftX and driftY. StartAmbient calls AddGlow three times and then creates 26 stars from a fixed seed. Each star gets a looping storyboard that moves TranslateY up by 40 to 130 pixels, moves TranslateX by up to 15 either way, and twinkles Opacity from 0 to 0.9 and back. After StartAmbient runs, _loops therefore holds 29 endless storyboards, and ExitAsync only stops them once the root has faded.

PlayFinaleAsync adds more on top. After the spotlight has grown to the rect 40 pixels past every edge, it calls Burst. It then flies eight FakeCursors out to an ellipse 330 by 230 in radius with a steep exponential ease, and grows three frames, before it shows the hero panel. ExitAsync fades _root and scales _rootXf to 1.035 on both axes over 480 ms. None of this consults the system's animation preference. A user who has switched Windows' "Animation effects" off, often because motion is uncomfortable for them, still gets a full-screen field of drifting, flickering particles and a zoom.

I want the overlay to read that preference once and leave out the decorative parts when it is off. The platform exposes it as UISettings.AnimationsEnabled in Windows.UI.ViewManagement. The file already works against Windows.UI and Windows.Foundation, so one more using from the same platform is the natural source. I will read it into a readonly instance field through a small static helper. The helper wraps the call in a try/catch that falls back to the full animation, which matches how ExitAsync already swallows failures from stopping loops. Reading once per overlay is deliberate: the tour is short, and flipping between modes halfway through a scene would look worse than holding whatever the setting was at the start.

The important design question is where to draw the line. MoveSpotAsync, the spotlight widening, UnzoomPageAsync, and the fades of the card, scene and cursors all tell the user where to look or that a step has ended. Snapping them would make the tour harder to follow, not easier. So I leave every one of them alone. The reduced mode drops only the motion that loops forever or exists just for show: the glow drift, the star rise, sway and twinkle, the finale burst with its cursors and frames, and the exit zoom.

For the glows, AddGlow returns right after the canvas is added to _backdrop when motion is reduced. The ellipse is still built, placed at its centre and shown, so the backdrop keeps its colour. It simply never moves, and no storyboard is added to _loops.

The stars need more care because of the fixed seed. Today each star draws its size, alpha, left and top. It then draws period and begin, and then two more values inside the two Anim calls: the rise first, because the TranslateY call comes before the TranslateX call, and then the sway. If reduced mode skipped those last four draws, the next star's size and position would come from different random values. The same seed would then give a different sky in each mode, which contradicts the comment about getting the same layout on every run. So I draw period, begin, the rise and the sway into locals in exactly that order before branching. Only after that does a reduced-motion star take its fixed opacity and continue. The animated path uses the rise and sway locals where it used to call rng inline, so its storyboards get the same values as before.

A still star needs a visible opacity, because today each star starts at 0 and relies on the twinkle to appear. I use 0.45, which is half of the twinkle's 0.9 peak. That keeps the field about as bright on average as the animated one without any star popping out. As an example, take the first star from seed 20261204. Today it sits at its random left and top at opacity 0 and starts a loop that runs for its period after its begin delay. In the new reduced mode it sits at the same left and top with the same size and alpha, at opacity 0.45, with no storyboard. In the normal mode it behaves exactly as before.

In the finale, the first Skipped check after the spotlight has grown is already the point where the burst begins. I add the reduced-motion branch right after that check. The card and scene are dismissed, the main cursor and trail fade, the spotlight widens and _spotLayer is hidden exactly as now, and then the method goes straight to the closing panel. To avoid writing the long ShowHeroAsync call twice, with its IncludeJourney choices for the second message line and the button label, I move it into a small helper that returns the same task. Both the reduced branch and the normal ending then await that helper. The strings, the false flag and the IncludeJourney logic stay character for character, and the comment about IncludeJourney moves with the call.

ExitAsync still disables the skip button first. In reduced mode it plays only the 480 ms fade of _root with the same ease-in, and it skips the two ScaleX and ScaleY animations to 1.035. The overlay still disappears over the same time, so RestoreContent runs at the same moment, and the stopping of _loops works the same way either way. In reduced mode _loops is simply empty by then. The comment above the Play call says the fade and zoom always run together, which would become false, so I extend it to cover the reduced case.

The header comment at the top of the file describes the finale as always bursting eight cursors and three frames before the hero panel. I add a sentence to it describing the reduced behaviour, so the summary stays true.

I considered putting the check inside Play or Anim, for example by forcing durations to zero. That would also snap the spotlight moves and the card and scene fades, which are exactly the transitions I want to keep. It would also make endless storyboards spin at zero length rather than not exist. I also considered shortening the burst rather than skipping it. But a short burst is still a sudden burst of motion, and the finale does not lose meaning without it, since the hero panel says everything.

There are some edge cases. If UISettings cannot be created, the helper returns false and nothing changes from today. If Skipped becomes true during the awaits before the branch, the existing return still comes first, so reduced mode does not show a panel that today would not appear. Setting the star opacity directly is safe because no storyboard ever targets those stars in that mode. The ambient container fade from 0.35 to 1 in the finale still applies on top of the fixed star opacity. The constructor and the calls to BuildBackdrop, StartAmbient, BuildCursors and ExitAsync keep their signatures, so nothing outside needs to change.

A test should pin a few things. With animations disabled, _loops is empty after StartAmbient, where today it holds 29 storyboards. The star positions, sizes and fill alphas must be identical between the two modes for the fixed seed. With animations enabled, each star's drift values must equal what the inline draws produced before. A reduced-motion finale must add no children to _cursorLayer, and it must still reach the hero panel unless the tour was skipped.

@@ -6,6 +6,8 @@
  * fades. The finale clears the card and scene, widens the spotlight past the screen edges, bursts
  * eight cursors outward with three expanding frames, then shows the closing hero panel. SetSpot
  * and MoveSpotAsync both record the target in _spotRect, so each move starts from the last target.
+ * When Windows' animation effects are turned off, the glows and stars stay still, the finale goes
+ * straight from the widened spotlight to the hero panel, and the exit only fades.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,24 @@
 using Microsoft.UI.Xaml.Shapes;
 using Windows.Foundation;
 using Windows.UI;
+using Windows.UI.ViewManagement;
 
 namespace RalmeMex.Pages;
 
 public sealed partial class IntroTutorialOverlay : UserControl
 {
     // ============ building blocks ============
+
+    // Windows' "Animation effects" switch, read once when the overlay is created. When it is off,
+    // purely decorative motion is left out; transitions that show where to look still play.
+    private readonly bool _reduceMotion = ReadReduceMotion();
+
+    private static bool ReadReduceMotion()
+    {
+        // If the setting cannot be read, the overlay keeps its full animation.
+        try { return !new UISettings().AnimationsEnabled; }
+        catch { return false; }
+    }
 
     private static Border NumberBadge(int number, Color tint, double size)
     {
@@ -119,6 +133,13 @@
         _spotLayer.Opacity = 0;
         // Skip can happen during the awaits above, so it is checked only after they finish.
         if (Skipped) return;
+        // With animation effects off, the burst, the cursors and the expanding frames are left out
+        // and the closing panel follows the widened spotlight directly.
+        if (_reduceMotion)
+        {
+            await ShowClosingHeroAsync();
+            return;
+        }
         Burst(new Point(cx, cy), Moon, 4);
         var colors = new[] { Cyan, Lavender, Pink, Mint };
         var tasks = new List<Task>();
@@ -152,8 +173,13 @@
         await Task.WhenAll(tasks);
         RemoveAll(spawned);
         if (Skipped) return;
+        await ShowClosingHeroAsync();
+    }
+
+    private Task ShowClosingHeroAsync()
+    {
         // IncludeJourney switches both the second message line and the button label.
-        await ShowHeroAsync("ALL  SET", "一切就绪", "愿你每一次启程都顺利，旅行者。",
+        return ShowHeroAsync("ALL  SET", "一切就绪", "愿你每一次启程都顺利，旅行者。",
             IncludeJourney ? "遇到问题时，侧边栏的「环境自检」和「文档」随时都在。\n开始之前，想听听这个启动器是怎么一路走过来的吗？" : "遇到问题时，侧边栏的「环境自检」和「文档」随时都在。",
             IncludeJourney ? "听听我们的故事" : "开始使用", false);
     }
@@ -162,11 +188,15 @@
     {
         // Disabling the skip button stops it from being clicked while the exit plays.
         _skipButton.IsEnabled = false;
-        // Fade and a slight 1.035 zoom run together over 480 ms.
-        await Play(
-            Fade(_root, 1, 0, 480, new CubicEase { EasingMode = EasingMode.EaseIn }),
-            Anim(_rootXf, "ScaleX", 1, 1.035, 480, new CubicEase { EasingMode = EasingMode.EaseIn }),
-            Anim(_rootXf, "ScaleY", 1, 1.035, 480, new CubicEase { EasingMode = EasingMode.EaseIn }));
+        // Fade and a slight 1.035 zoom run together over 480 ms; with animation effects off the
+        // zoom is dropped and the root only fades over the same time.
+        if (_reduceMotion)
+            await Play(Fade(_root, 1, 0, 480, new CubicEase { EasingMode = EasingMode.EaseIn }));
+        else
+            await Play(
+                Fade(_root, 1, 0, 480, new CubicEase { EasingMode = EasingMode.EaseIn }),
+                Anim(_rootXf, "ScaleX", 1, 1.035, 480, new CubicEase { EasingMode = EasingMode.EaseIn }),
+                Anim(_rootXf, "ScaleY", 1, 1.035, 480, new CubicEase { EasingMode = EasingMode.EaseIn }));
         // Stop errors are swallowed so one failing loop cannot keep the rest running or block
         // RestoreContent.
         foreach (var s in _loops) { try { s.Stop(); } catch { } }
@@ -260,11 +290,21 @@
             // which desynchronises the field.
             double period = 4200 + rng.NextDouble() * 5200;
             double begin = rng.NextDouble() * 2400;
+            // The drift is drawn even when it will not be used, so the sequence of random values,
+            // and with it the star layout, is the same whether or not motion is reduced.
+            double rise = -(40 + rng.NextDouble() * 90);
+            double sway = rng.NextDouble() * 30 - 15;
+            if (_reduceMotion)
+            {
+                // A still star sits at half the twinkle's peak instead of fading in and out.
+                star.Opacity = 0.45;
+                continue;
+            }
             var xf = (CompositeTransform)star.RenderTransform;
             var loop = new Storyboard { RepeatBehavior = RepeatBehavior.Forever };
-            loop.Children.Add(Anim(xf, "TranslateY", 0, -(40 + rng.NextDouble() * 90), period,
+            loop.Children.Add(Anim(xf, "TranslateY", 0, rise, period,
                 new SineEase { EasingMode = EasingMode.EaseInOut }, begin));
-            loop.Children.Add(Anim(xf, "TranslateX", 0, rng.NextDouble() * 30 - 15, period,
+            loop.Children.Add(Anim(xf, "TranslateX", 0, sway, period,
                 new SineEase { EasingMode = EasingMode.EaseInOut }, begin));
             // The twinkle lasts half a period and auto-reverses, so it spans the full drift
             // period. The star is back at zero opacity when the loop restarts, which hides the
@@ -289,6 +329,8 @@
         // Each glow sits in its own canvas that ignores hit testing, so it can be placed
         // absolutely without blocking input.
         _backdrop.Children.Add(new Canvas { IsHitTestVisible = false, Children = { glow } });
+        // With animation effects off the glow keeps its place and no drift loop is started.
+        if (_reduceMotion) return;
         var xf = (CompositeTransform)glow.RenderTransform;
         // AutoReverse on the storyboard makes each glow drift out and back smoothly instead of
         // snapping home.
